Loading a saved waveplate calibration leaves the plot and the output values showing whatever was on screen before. The status text then describes the file, but the traces and outputs still show the earlier session, which may be a different run entirely, and the auto-gain intensity trace stays up too. New samples collected after the load are then drawn among those stale points. Loading should replace what is displayed. The DC, 2F and 4F traces, both angles and the outputs should come from the loaded samples, drawn the same way as samples that arrive live, so the data on screen matches the result that can be applied.

When a frequency-component sample arrives, SerialCOM_NewFrequencyComponentReceived does all the display work itself. It dequeues the vector and appends it to CurrentData. It works out the phase corrections and the DC offset from the cached gain and coefficient arrays, and rotates the 2F and 4F pairs. It then adds points to the DC, Power2F, Power4F, Angle2F and Angle4F waveforms at x = CurrentData.Count and writes the three output values. After that it counts the sample toward the run.

Load takes a different route. Once it has parsed the file it replaces CurrentData with the loaded list, installs the file's gain and coefficients, and marks every loaded sample as the current run. Then it calls ProcessData, and that only produces StatusText, the acceptance result and the status. Nothing clears or redraws the plot model, and nothing touches OutputParameterCollection. So after a load the screen shows the previous session's traces, the auto-gain intensity curve if one was drawn, and the outputs of the last live sample, while the status text describes the file.

The mismatch also carries into the next collection. Suppose 48 live samples have been drawn at x 1 to 48 and a file with 16 samples is then loaded. Today the plot still holds those 48 points and StatusText describes 16. If the user collects another 16, they are drawn at CurrentData.Count, which is x 17 to 32, right on top of the old live points that no longer exist in CurrentData. The x axis is meant to be the position in CurrentData, but after a load that stops being true.

I want one routine that draws a single sample, and I want the live handler and Load to share it. So I am moving everything between reading the vector and counting it into a PlotSample method. It takes the sample and the x position. The live handler keeps the dequeue, the append and the run counting, and passes CurrentData.Count as the position, so live behaviour does not change at all. Load clears the plot after installing the file's data and calls PlotSample for each loaded sample at position i + 1. Those are exactly the positions the samples would have had if they had been collected live into an empty CurrentData.

I considered leaving the live handler alone and copying its body into Load. But that would be a third copy of the gain-quadratic evaluation, and it could drift from the live display. The comment above the plotting calls already says the DC is shown with the offset added while the powers are not. That convention belongs in one place so loaded and live points always mean the same thing. I also ruled out drawing the loaded data in ProcessData, because ProcessData runs at the end of every live run too, and the samples would be drawn twice.

For the clear I use Plot.Clear(), the same call Reset uses. That removes the Intensity trace as well, which is right: the auto-gain curve belongs to a device session whose samples are no longer held. Plotting happens after CurrentGain and the coefficient fields are set from the file, so each point is corrected with the parameters the sample was taken with, as the saved rows intend. The outputs end up showing the last loaded sample, the same as after a live run. With the 16-sample file, the new code leaves 16 points at x 1 to 16 with nothing else on the plot, and a following 16-sample collection draws at x 17 to 32 with no overlap.

One edge case concerns incomplete files. If the file lacks the phase or DC coefficient sets and the connection has not received them either, the coefficient indexing now throws inside the first PlotSample call instead of inside ProcessData. The exception still reaches the existing catch, which prints the error and shows the load-failure message, so the user sees the same outcome. What changes is that the plot may already have been cleared, or fully redrawn, by the time it throws. CurrentData and the other fields were already replaced before ProcessData threw under the old lines, so a partial update on failure is nothing new. I am updating the Load comment so it no longer says ProcessData is where the missing parameters throw.

The comments also need updating. The handler's summary says the x axis continues across runs until Reset, and Load now restarts it too. The header comment says nothing about Load redrawing. The new helper gets its own summary saying that both paths share it. The existing remark about DC being shown with its offset stays next to the waveform calls, which move into the helper.

No caller sees a different interface. The constructor and the public overrides keep their signatures, the waveform names are unchanged, and the saved file format is untouched. The only change a user notices is that, after Load, the plot and outputs show the file's data.

A test should load a file with a known gain, coefficients and a few samples into a routine whose plot already holds live points. It should check that each waveform then holds exactly one point per loaded sample at x 1 to n, that no Intensity points remain, and that "Power DC" equals the last sample's DC plus the DC coefficient quadratic at the loaded gain. A second check should feed live samples through the handler and confirm the points and outputs match what the old handler produced.

@@ -6,8 +6,9 @@
  * derives retardance and angle, and marks the run acceptable when the 4F term is lost in its noise
  * and the 2F term is strong. Apply asks the connection for its wavelength table; when the table
  * arrives, a dialog opens with the new row added, and the dialog's Apply sends the table back.
- * Save and Load keep the samples with the gain and coefficients they were taken with, and every
- * event handler is removed before it is added so repeated calls leave no duplicate subscriptions.
+ * Save and Load keep the samples with the gain and coefficients they were taken with, and Load
+ * redraws the plot from the loaded samples. Every event handler is removed before it is added so
+ * repeated calls leave no duplicate subscriptions.
  */
 using MathNet.Numerics.LinearAlgebra;
 using OxyPlot;
@@ -560,7 +561,7 @@
 
         /// <summary>
         /// Stores each sample and plots it against its position in CurrentData, so the x axis
-        /// continues across runs until Reset. It calls ProcessData once the run reaches
+        /// continues across runs until Reset or Load. It calls ProcessData once the run reaches
         /// SamplesToAverage.
         /// </summary>
         private void SerialCOM_NewFrequencyComponentReceived()
@@ -569,10 +570,26 @@
             FrequencyComponentVector NextVec = SerialCOM.FreqCompQueue.Dequeue();
             CurrentData.Add(NextVec);
 
-            double Cos2F = NextVec.Cos2F;
-            double Sin2F = NextVec.Sin2F;
-            double Cos4F = NextVec.Cos4F;
-            double Sin4F = NextVec.Sin4F;
+            PlotSample(NextVec, CurrentData.Count);
+
+            CurrentSamplesCollectedInRun++;
+            if (CurrentSamplesCollectedInRun >= SamplesToAverage)
+            {
+                ProcessData();
+            }
+        }
+
+        /// <summary>
+        /// Plots one sample at the given x position with the current gain and coefficients, and
+        /// shows its values as the outputs. Live samples and loaded files both use it, so they are
+        /// displayed the same way.
+        /// </summary>
+        void PlotSample(FrequencyComponentVector Sample, int Position)
+        {
+            double Cos2F = Sample.Cos2F;
+            double Sin2F = Sample.Sin2F;
+            double Cos4F = Sample.Cos4F;
+            double Sin4F = Sample.Sin4F;
 
             double Need2F = Current2FPhaseParameters[0]
                 + Current2FPhaseParameters[1] * CurrentGain
@@ -598,21 +615,15 @@
 
             // DC is shown with the DC offset added, matching OutputDC in ProcessData, while the
             // powers are shown without the amplitude coefficients.
-            Plot.WaveformAdd("DC", CurrentData.Count, NextVec.DC + AmplitudeDC);
-            Plot.WaveformAdd("Power2F", CurrentData.Count, NextVec.Power2F);
-            Plot.WaveformAdd("Power4F", CurrentData.Count, NextVec.Power4F);
-            Plot.WaveformAdd("Angle2F", CurrentData.Count, Angle2FMean);
-            Plot.WaveformAdd("Angle4F", CurrentData.Count, Angle4FMean);
-
-            OutputParameterCollection["Power DC"] = NextVec.DC + AmplitudeDC;
-            OutputParameterCollection["Power 2F"] = NextVec.Power2F;
-            OutputParameterCollection["Power 4F"] = NextVec.Power4F;
-
-            CurrentSamplesCollectedInRun++;
-            if (CurrentSamplesCollectedInRun >= SamplesToAverage)
-            {
-                ProcessData();
-            }
+            Plot.WaveformAdd("DC", Position, Sample.DC + AmplitudeDC);
+            Plot.WaveformAdd("Power2F", Position, Sample.Power2F);
+            Plot.WaveformAdd("Power4F", Position, Sample.Power4F);
+            Plot.WaveformAdd("Angle2F", Position, Angle2FMean);
+            Plot.WaveformAdd("Angle4F", Position, Angle4FMean);
+
+            OutputParameterCollection["Power DC"] = Sample.DC + AmplitudeDC;
+            OutputParameterCollection["Power 2F"] = Sample.Power2F;
+            OutputParameterCollection["Power 4F"] = Sample.Power4F;
         }
 
         /// <summary>
@@ -770,9 +781,10 @@
                     // coefficient rows.
                     if (LoadedData.Count > 0)
                     {
-                        // The loaded samples are processed as one finished run; without a full
-                        // parameter set ProcessData throws and the load is reported below. An
-                        // earlier run's result is dropped first, so only this file can be applied.
+                        // The loaded samples are plotted and processed as one finished run;
+                        // without a full parameter set the plotting throws and the load is
+                        // reported below. An earlier run's result is dropped first, so only this
+                        // file can be applied.
                         AcceptableFound = false;
                         CurrentGain = Gain;
                         Current2FPhaseParameters = Phase2F;
@@ -781,6 +793,14 @@
                         Current4FAmplitudeParameters = Amplitude4F;
                         CurrentDCAmplitudeParameters = AmplitudeDC;
                         CurrentData = LoadedData;
+                        // The earlier traces, including the auto-gain intensity, belong to data
+                        // that is no longer held, so the plot is rebuilt from the loaded samples
+                        // at positions 1 to n, as they would have been plotted live.
+                        Plot.Clear();
+                        for (int i = 0; i < CurrentData.Count; i++)
+                        {
+                            PlotSample(CurrentData[i], i + 1);
+                        }
                         // Counting every loaded sample as this run makes ProcessData evaluate the
                         // whole file, which leaves the status at WaitingDuringCollecting.
                         CurrentSamplesCollectedInRun = CurrentData.Count;
